Pooled weapon shots do not behave the same on every use. After a fireball, the reused object comes back with its Animator still switched off. On an object's very first activation, a fireball set right after enabling can be wiped before the shot flies, so it hits for normal damage while showing the fireball sprite. Nothing stops one shot from counting more than one contact, for example two enemies touched in the same physics step. Each shot should start clean, keep a fireball it was given, and act on its first contact only.

The component drives one projectile taken from a pool. OnEnable resets passChk and fireBallChk, picks the sprite through WeaponSprite and starts the AutoSelfDestroy timeout. OnDisable stops all coroutines. OnTriggerEnter deals damage to an Enemy, opens a Chest, or just ends the shot on an Obj. Each of those paths calls StartCoroutine(DestroyByContact()), which deactivates the object at once. FireBallAct switches the sprite to "fireBall_01", sets fireBallChk and turns the Animator off.

The first weakness is in FireBallAct. It sets _anim.enabled to false, and nothing ever sets it back to true. OnEnable repairs the sprite, because WeaponSprite picks a fresh name from _GM.attackSpr(), but it does not touch the Animator. Once a pooled object has been a fireball, every later ordinary shot from that object flies without animation. Because the pool reuses objects, this spreads until every pooled shot that was ever a fireball has a still sprite.

The second weakness is Start. On the first activation of an object, Unity runs Awake, then OnEnable, and Start only later, just before that object's first update. Start sets passChk to true and fireBallChk to false again, and it starts a second AutoSelfDestroy. Suppose the pooler enables an object and then sends FireBallAct in the same frame, which is probably how a fireball is launched. Then Start runs after FireBallAct and clears fireBallChk, while the sprite stays "fireBall_01" and the Animator stays off. The shot looks like a fireball and deals plain damage. This happens only on the first use of each pooled object, and that makes it hard to notice. On later uses Start does not run, and the same sequence works. The second timeout does no harm in practice, because the first deactivation reaches OnDisable and stops it. It is still a second timer that nobody intends.

The third weakness is that nothing in the script records that a shot has already landed. DestroyByContact deactivates the object, but the physics step that produced the first contact may already hold other trigger contacts for the same projectile. Unity probably still reports them. Each would run the full enemy branch, calling Damaged and adding comboX to comboAmount again. A shot meant to hit one target can then damage two enemies, or damage an enemy and open a chest, in one step.

Take an example with userAttack 5, comboX 1, no skill and no fireball. Under the present lines, touching two enemies in one step probably gives Damaged(5, 0) twice and raises comboAmount by 2. Under the new lines, the first enemy gets Damaged(5, 0), comboAmount rises by 1, and the second contact returns at once. For the fireball case, take a freshly instantiated object that is enabled and given FireBallAct in the same frame. Today Start clears fireBallChk, so the hit is Damaged(5, 0). With Start gone, fireBallChk survives and the hit is Damaged(50, 0), the "userAttack times 10" case the summary already describes.

My fix for the lifecycle is to make OnEnable the only place where a shot starts. I delete Start completely rather than trim it. Everything it did, OnEnable already does, and its only extra effect is to run too late and undo a fireball. Keeping Start and skipping the reset when fireBallChk is already set would be a second source of truth for the same state. I rewrite the OnEnable summary to say why there is no Start, because the old comment ("Reset here, not only in Start") would become false.

For the Animator I do not simply write _anim.enabled=true in OnEnable. The host code builds the weapon with Make<WeaponAttack>, and a component added that way runs Awake and OnEnable before its fields can be assigned. _anim may therefore still be null on that first call, and an unconditional assignment would throw. Caching the Animator's initial state in Awake has the same problem: it could capture nothing. Instead, FireBallAct records in a new private flag, animStoppedChk, that it was the one who turned the Animator off, and it does so only if the Animator was on. OnEnable turns it back on only when that flag is set, then clears the flag. If the flag is set, _anim was non-null when FireBallAct ran, so OnEnable needs no extra null check. A second FireBallAct on the same shot finds the Animator already off and leaves the flag as it is. One re-enable on reuse is still correct in that case.

For the single-contact rule I add a private hitChk, cleared in OnEnable and set by a small EndShot method that every contact path now calls in place of starting DestroyByContact itself. OnTriggerEnter returns at once when hitChk is set. hitChk is set before the object deactivates, so any contact that arrives after the first finds the flag already up, whether it comes in the same step or later. I keep DestroyByContact unchanged so that deactivation still happens the way it does now.

While the enemy branch is being touched, I flatten its four nested cases into one if/else-if chain that calls Damaged on a single looked-up Enemy. The combo increment and the end of the shot then follow once, instead of four times. The four damage expressions stay character for character, so the damage values and their order of precedence do not change. Fireball with skill slot 0 first, then fireball alone, then skill alone, then plain userAttack. I keep the expressions inline instead of moving them into a helper that returns the damage. Such a helper would need a declared return type, and the types of userAttack and userSkillA are defined in GM, not here. Inline calls keep whatever type Damaged accepts today.

I make the Chest and Obj checks else-if branches of the Enemy check. A collider carries a single tag, so for one collider at most one branch could ever match. This changes nothing in behaviour, and it says plainly that a contact is one thing.

OnTriggerExit and passChk stay as they are. The dungeon message is not a hit, and its one-per-activation rule is already reset by OnEnable. FixedUpdate, WeaponSprite and OnDisable keep their code. OnDisable's summary stays true, and the AutoSelfDestroy summary gains a note that only OnEnable starts it. The file header and the OnTriggerEnter and FireBallAct summaries get a sentence each, so that they describe the first-contact rule and the Animator restore.

Callers see the same public surface. _weaponSprite, _anim, passChk, destroyTime and _GM keep their names, and FireBallAct still sets "fireBall_01" on an active pooled object, which is what the combat test looks for. The visible differences are the intended ones. Fireballs launched on an object's first activation now keep their damage, reused objects animate again, and a shot counts only one contact.

A test should check three things. First, reuse after a fireball: enable the object, call FireBallAct, disable it and enable it again, and expect _anim.enabled to be true and fireBallChk to be false. Second, first-activation ordering: enable a new object, send FireBallAct in the same frame, let a frame pass, and expect an enemy hit to deal userAttack times 10. Third, two OnTriggerEnter calls with Enemy colliders on the same shot should produce one Damaged call and one combo increment.

@@ -1,7 +1,8 @@
 /*
  * Drives one pooled weapon projectile. It moves along its local x axis, damages enemies, opens
- * chests and deactivates itself on contact, or deactivates after a timeout. Deactivation returns
- * it to the pool, and OnEnable resets its per-shot state when it is reused.
+ * chests and deactivates itself on contact, or deactivates after a timeout. Only the first contact
+ * of a shot has any effect. Deactivation returns it to the pool, and OnEnable resets all of its
+ * per-shot state, including what a fireball changed, when it is reused.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,10 @@
 	public UISprite _weaponSprite;
 	
 	bool fireBallChk;
+	// Set by the first contact; later contacts of the same shot are ignored.
+	bool hitChk;
+	// Set when FireBallAct turned the Animator off, so OnEnable knows to turn it back on.
+	bool animStoppedChk;
 	public Animator _anim;
 	public float destroyTime=2f;
 
@@ -22,62 +27,39 @@
 		_GM = GameObject.Find ("GM").GetComponent<GM> ();
 	}
 
-	void Start ()
-	{
-
-		passChk = true;
-		fireBallChk = false;
-		StartCoroutine (AutoSelfDestroy ());
-	}
-
 	/// <summary>
 	/// Enemy damage is picked from two flags. With fireball and skill slot 0 active, userAttack 5,
 	/// userSkillA[0] 2 and sCraftLev[4] 3 give 30. Fireball alone gives userAttack times 10. Skill
 	/// alone gives userAttack times userSkillA[0]. Otherwise the damage is userAttack. Every enemy
-	/// hit also adds comboX to comboAmount.
+	/// hit also adds comboX to comboAmount. Only the first Enemy, Chest or Obj contact of a shot
+	/// counts; any contact reported after it, even in the same physics step, is ignored.
 	/// </summary>
 	void OnTriggerEnter (Collider other)
 	{
-		
-			
+		if (hitChk) {
+			return;
+		}
+
 		if (other.CompareTag ("Enemy")) {
-			if(fireBallChk){
-				if (_GM.skillActiveChk [0]) {
-					
-					other.GetComponent<Enemy> ().Damaged (_GM.userAttack * _GM.userSkillA [0]*(_GM.sCraftLev[4]), 0);
-					
-					_GM.comboAmount += _GM.comboX;
-					StartCoroutine (DestroyByContact ());
-				} else {
-					other.GetComponent<Enemy> ().Damaged (_GM.userAttack *10, 0);
-					_GM.comboAmount += _GM.comboX;
-					StartCoroutine (DestroyByContact ());
-				}
+			Enemy enemy = other.GetComponent<Enemy> ();
+			if (fireBallChk && _GM.skillActiveChk [0]) {
+				enemy.Damaged (_GM.userAttack * _GM.userSkillA [0]*(_GM.sCraftLev[4]), 0);
+			} else if (fireBallChk) {
+				enemy.Damaged (_GM.userAttack *10, 0);
+			} else if (_GM.skillActiveChk [0]) {
+				enemy.Damaged (_GM.userAttack * _GM.userSkillA [0], 0);
+			} else {
+				enemy.Damaged (_GM.userAttack, 0);
 			}
-			else{
-			
-					if (_GM.skillActiveChk [0]) {
-						other.GetComponent<Enemy> ().Damaged (_GM.userAttack * _GM.userSkillA [0], 0);
-						_GM.comboAmount += _GM.comboX;
-						StartCoroutine (DestroyByContact ());
-					} else {
-
-					other.GetComponent<Enemy> ().Damaged (_GM.userAttack, 0);
-						_GM.comboAmount += _GM.comboX;
-						StartCoroutine (DestroyByContact ());
-
-					}
-
-				}
-
+			_GM.comboAmount += _GM.comboX;
+			EndShot ();
 		}//end other.tag=="enemy"
-		if (other.CompareTag ("Chest")) {
+		else if (other.CompareTag ("Chest")) {
 			other.SendMessage ("ChestOpen");
-			StartCoroutine (DestroyByContact ());
+			EndShot ();
 		}
-		if (other.CompareTag ("Obj")) {
-
-			StartCoroutine (DestroyByContact ());
+		else if (other.CompareTag ("Obj")) {
+			EndShot ();
 		}
 	}
 
@@ -120,18 +102,26 @@
 
 	}
 	/// <summary>
-	/// Reset here, not only in Start, because pooled objects are re-enabled without Start running
-	/// again.
+	/// All per-shot state is reset here, because pooled objects are re-enabled without Start running
+	/// again. There is no Start: it would run after this on the first activation, clearing a fireball
+	/// set in between and starting a second timeout. The Animator is turned back on only if
+	/// FireBallAct turned it off.
 	/// </summary>
 	void OnEnable()
 	{
 		passChk=true;
 		fireBallChk=false;
+		hitChk=false;
+		if(animStoppedChk){
+			_anim.enabled=true;
+			animStoppedChk=false;
+		}
 		WeaponSprite ();
 		StartCoroutine (AutoSelfDestroy ());
 	}
 	/// <summary>
-	/// Marks the next enemy hit as a fireball and swaps the sprite. The Animator is turned off.
+	/// Marks the next enemy hit as a fireball and swaps the sprite. The Animator is turned off for
+	/// this shot only; OnEnable turns it back on when the object is reused.
 	/// </summary>
 	void FireBallAct()
 	{
@@ -140,16 +130,30 @@
 		
 		
 		_weaponSprite.spriteName="fireBall_01";
-		_anim.enabled=false;
+		if(_anim.enabled){
+			_anim.enabled=false;
+			animStoppedChk=true;
+		}
 	}
 	/// <summary>
-	/// Timeout expiry, which returns the object to the pool.
+	/// Timeout expiry, which returns the object to the pool. Only OnEnable starts it, so each shot
+	/// has a single timeout.
 	/// </summary>
 	IEnumerator AutoSelfDestroy ()
 	{		
 		yield return new WaitForSeconds (destroyTime);
 		gameObject.SetActive (false);
 
+	}
+
+	/// <summary>
+	/// Ends the shot on its first contact. hitChk is set before deactivating so that no further
+	/// contact of this shot can deal damage, add combo or open a chest.
+	/// </summary>
+	void EndShot ()
+	{
+		hitChk = true;
+		StartCoroutine (DestroyByContact ());
 	}
 
 	IEnumerator DestroyByContact ()
